Marking a project revision deleted always dates its tombstone with the moment of the call. That is wrong when the deletion really happened earlier and is only being carried over now, and several revisions deleted together each get a slightly different time. A caller who knows the deletion time should be able to give it when marking the revision deleted. Tombstone dates must stay in local time even if a UTC value is given, and an unset date should be refused before anything changes. A tombstone already in the database keeps its date, and deleting without a date works as today.

MarkAsDeleted currently does two jobs. If the revision belongs to a collection, it looks in the database for a tombstone whose DeletedPK equals the revision's PrjRevGUID and adds one when there is none; then it runs the base deletion. The date on the new tombstone is fixed to DateTime.Now inside that block, and the method takes no argument, so the caller has no say in it.

That is fine when a user deletes a revision on the spot. It is misleading when the code marking the revision deleted is only repeating a deletion that took place earlier. The tombstone then states when the repetition ran, and anything that compares tombstone dates with other dates would draw on the wrong moment. The milder form of the same gap is a batch: each revision asks the clock for itself, so one user action can end up spread over several different times.

Take a revision that was deleted on 5 March 2024 at 14:30 UTC and whose deletion is applied here on 9 March at 09:00 local time. With the present lines the tombstone says 9 March 09:00, and the real time is lost. With the new call given the UTC value, on a machine two hours ahead of UTC, the tombstone says 5 March 16:30. Calling the method without an argument at that same moment still records 9 March 09:00.

The natural shape is an overload of MarkAsDeleted that takes the date. I considered a settable property on the entity that the existing method would read, but it leaves state behind between setting and deleting. This class is also marked Serializable, so a further field or public property would raise the question of whether it belongs in the serialized form. Setting the date afterwards on the tombstone is awkward too, because the method does not hand the new row back, and the caller would have to search the tombstones collection for it.

Both public methods need the same duplicate check and the same row creation, so I move that into one private helper, AddTombstone, which takes a nullable date. Null means "use the clock", and the clock is read at the point where the row is filled in, exactly where it is read today. Evaluating DateTime.Now in the parameterless method and passing it down would also work, but it would take the time before the database query instead of after it, and there is no reason to shift that. The base deletion stays in the public methods, so it still runs whether or not a tombstone was added.

Time zones need care. The present comment says the recorded time is local and not UTC, and mixing the two in one column would make the dates impossible to compare. So a value whose Kind is Utc is converted with ToLocalTime. I test the Kind explicitly, because ToLocalTime treats an Unspecified value as UTC and would shift it. Dates read back from a database usually arrive as Unspecified, and a date copied from another tombstone should be stored unchanged: 5 March 16:30 with Kind Unspecified stays 16:30.

The other input worth handling is a date nobody set. DateTime.MinValue is what an uninitialised DateTime holds, and recording it would produce a tombstone that claims a deletion in year one; depending on the column type, the save would probably fail later, far from the mistake. I throw an ArgumentException at the top of the overload, before the tombstone and before the base deletion, so the entity is untouched when the call is refused. This applies to a standalone revision too, even though no tombstone would be written for it, because the argument is wrong either way. I do not reject dates in the future, since clocks on two machines can disagree a little and a legitimate deletion could look slightly ahead.

If the database already holds a tombstone for the GUID, the check skips the new row, and the supplied date is not used. I keep that rule: the first recorded deletion stands, and overwriting it would turn a harmless repeat into a change of history. Since someone passing a date might expect otherwise, the comment beside the check should say so.

Existing callers are not affected. The collection class calls MarkAsDeleted without arguments on a revision, and that call still resolves to the override and gets a tombstone dated now. The header comment describes what marking a revision deleted does, so it should mention where the date comes from as well.

Tests should pin down the dates first: a local or Unspecified value is stored unchanged, a UTC value is stored as its local equivalent, and the parameterless call stores a time between two clock readings taken around it. Beyond that, DateTime.MinValue should throw and leave the revision not deleted with no tombstone added, a revision outside any collection should simply be marked deleted, and a revision with a saved tombstone should gain no second row while still being marked deleted.

@@ -1,7 +1,8 @@
 /*
  * Adds behaviour to the project revision entity on top of the typed columns in esProjectRevisions.
  * Marking it deleted first records a tombstone in the tombstones collection of the owning
- * collection, unless the database already holds one for its PrjRevGUID. The parent ProjectInfo is
+ * collection, unless the database already holds one for its PrjRevGUID. The tombstone carries the
+ * current time, or the deletion time that the caller passes in. The parent ProjectInfo is
  * loaded lazily into _UpToProjectInfoByProjectID and kept in step with ProjectID. It is registered
  * as a pre-save object, so ApplyPreSaveKeys can copy its GUID back into ProjectID before a save.
  * The private query field is shared by Query, Load and GetDynamicQuery, and only GetDynamicQuery
@@ -38,9 +39,51 @@
 	{
         /// <summary>
         /// A tombstone is written only when the entity sits in a collection. A standalone entity
-        /// goes straight to the base deletion.
+        /// goes straight to the base deletion. The tombstone is dated with the current time.
         /// </summary>
         public override void MarkAsDeleted()
+        {
+            this.AddTombstone(null);
+            // The base deletion runs in every case, whether or not a tombstone was added.
+            base.MarkAsDeleted();
+        }
+
+        /// <summary>
+        /// Works like MarkAsDeleted(), but dates a new tombstone with the given time instead of the
+        /// current one. It suits a deletion that happened earlier and is only carried over now, or
+        /// several revisions that are deleted together and should share one date.
+        /// </summary>
+        /// <param name="deletedDate">
+        /// When the revision was deleted. A UTC value is converted to local time, and any other
+        /// value is recorded as it is.
+        /// </param>
+        /// <exception cref="ArgumentException">deletedDate is DateTime.MinValue</exception>
+        public void MarkAsDeleted(DateTime deletedDate)
+        {
+            // An unset date is refused before anything changes, so the entity stays as it was.
+            if (deletedDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("The deletion date is not set.", "deletedDate");
+            }
+
+            // Tombstones hold local time. ToLocalTime would also shift an Unspecified value, such
+            // as one read from a database, so only a value marked as UTC is converted.
+            if (deletedDate.Kind == DateTimeKind.Utc)
+            {
+                deletedDate = deletedDate.ToLocalTime();
+            }
+
+            this.AddTombstone(deletedDate);
+            // As above, the base deletion does not depend on the tombstone.
+            base.MarkAsDeleted();
+        }
+
+        /// <summary>
+        /// Adds the tombstone for this entity when it sits in a collection and the database does
+        /// not hold one yet.
+        /// </summary>
+        /// <param name="deletedDate">The date to record, or null for the current time</param>
+        private void AddTombstone(DateTime? deletedDate)
         {
             ProjectRevisionsCollection myColl = (ProjectRevisionsCollection)this.Collection;
             if (myColl != null)
@@ -53,17 +96,17 @@
                 testTomes.Query.Where(testTomes.Query.DeletedPK.Equal(this.PrjRevGUID));
                 // Load returns false when no row has DeletedPK equal to this GUID. Only then is a
                 // new tombstone added, so deleting the same revision twice does not stack up rows.
+                // A tombstone already in the database keeps its date, whatever deletedDate says.
                 if (!testTomes.Query.Load())
                 {
                     ProjectRevisionsTombstones tome = myTomes.AddNew();
-                    // The time is taken from DateTime.Now, so it is local time and not UTC.
-                    tome.DeletedDate = DateTime.Now;
+                    // Without a given date the time is taken from DateTime.Now, so it is local time
+                    // and not UTC.
+                    tome.DeletedDate = deletedDate ?? DateTime.Now;
                     tome.DeletedPK = this.PrjRevGUID;
                     Console.WriteLine("Added Tombstone");
                 }
             }
-            // The base deletion runs in every case, whether or not a tombstone was added.
-            base.MarkAsDeleted();
         }
 
         #region UpTo UpToProjectInfoByProjectID - (FK)
